Tunnelling clients send CONNECT requests whose target is a bare host and port with no scheme. The remote host and port read from these are wrong, or parsing fails. Both should come out correctly, with 443 when no port is given. Other request lines must behave as today.

GetRemotePort and GetRemoteHost both hand the second token of the request line straight to the Uri constructor. That suits a request whose target is an absolute URI, but CONNECT names its target as host:port with nothing in front. Uri then reads whatever precedes the colon as a scheme, so the host ends up in the wrong part of the result.

Take "CONNECT target:8443 HTTP/1.1". Under the present lines Uri sees the scheme "target" and the path "8443", so Host is an empty string and Port is -1, with no exception to show that anything went wrong. A target that cannot pass as a scheme, such as an IPv4 address or a bracketed IPv6 address followed by a port, throws UriFormatException instead. With a scheme supplied first, the same line gives "target" and 8443, and the numeric forms parse as well.

I want one private helper that both methods go through, so that host and port always come from the same reading of the target. Supplying a scheme and leaving the rest to Uri is better than splitting on the colon by hand, because a bracketed IPv6 address contains colons of its own. I choose https because its default port, 443, is the sensible one for a tunnel. A CONNECT target without a port, which throws UriFormatException today, therefore yields 443.

The rule has to stay narrow. It applies only when the first token is exactly CONNECT, since HTTP method names are case-sensitive, and only when the target has no "://" already, so a CONNECT line that carries a full URI keeps its current result. Every other method still passes its token to Uri untouched. The header comment calls the second token the URI, which needs to mention the CONNECT form too. Tests should pin host and port for a CONNECT name with a port, one without, a bracketed IPv6 target, a CONNECT line with a full URI, and a plain GET with an absolute URI.

@@ -1,7 +1,7 @@
 /*
  * Parses the first line of an HTTP request sent by a proxy client. GetCommandAsync reads that line
  * from the stream. GetRemoteHost and GetRemotePort then split the same line on spaces and take the
- * target host and port from its second token, the URI.
+ * target host and port from its second token: an absolute URI or, for CONNECT, a bare host:port.
  */
 namespace Telvonex.RemoteAccess.Proxy.Private
 {
@@ -62,7 +62,7 @@
                 throw new RemoteAccessException("Could not find host. Request is malformed: " + command, null);
             }
 
-            return new Uri(commandParts[HostNameIndex]).Port;
+            return ParseTarget(commandParts).Port;
         }
 
         public string GetRemoteHost(string command)
@@ -73,7 +73,20 @@
                 throw new RemoteAccessException("Could not find host. Request is malformed: " + command, null);
             }
 
-            return new Uri(commandParts[HostNameIndex]).Host;
+            return ParseTarget(commandParts).Host;
+        }
+
+        private static Uri ParseTarget(string[] commandParts)
+        {
+            var target = commandParts[HostNameIndex];
+            // CONNECT names its target as "host:port". Without a scheme in front, Uri takes the host
+            // for the scheme, so one is supplied. Its default port, 443, applies if none is given.
+            if (commandParts[0] == "CONNECT" && !target.Contains("://"))
+            {
+                target = "https://" + target;
+            }
+
+            return new Uri(target);
         }
 
         private static bool ReachedEndOfLine(string headerPayload)
